Saving an object as XML replaces the target file outright, so the previous content is gone even when the new save fails or was a mistake. Let callers ask for the previous file to be kept beside it with .bak added. Ordinary saves must behave as today.

SaveAsXML builds a serializer and then opens the target with File.Create, which empties an existing file before Serialize writes anything. If Serialize throws halfway, for instance because a property getter fails, the old content is already lost and only a fragment remains. Even a successful save leaves no way back to what the file held before.

I want the caller to opt in, so I add a trailing optional keepBackup parameter that defaults to false, the same way IsApproximatelyEquals takes its optional values. Existing call expressions compile and skip the copy; assemblies built against the old signature have to be rebuilt. Writing to a temporary file and swapping it in would protect against a failed write, but would not keep the earlier version once the save succeeds, which is the point here. The suffix goes into a public constant beside Epsilon, so code that offers a restore can build the same path.

Take a call with "map.xml" where that file holds an earlier list. Today the file is overwritten and nothing else exists afterwards. With keepBackup true, the earlier list is first copied to "map.xml.bak" and then "map.xml" is overwritten; with the argument left out, only "map.xml" is touched. Adding the suffix to the whole path, not swapping the extension, keeps "map.xml" and "map.txt" from sharing one backup.

On a first save there is nothing to copy, so the File.Exists check skips that step. The copy comes after the serializer is constructed, so a type XmlSerializer rejects leaves both files alone. If the copy itself fails, the exception surfaces before File.Create runs and the target is intact. Only one generation is kept: saving again with a backup after a failed write copies the damaged file over the good one, so a caller should restore first. Tests should pin down the backup's content after a second and a third save, no backup on a first save, and none when the option is left out.

@@ -12,6 +12,11 @@
         /// Tolerance under which two doubles count as equal.
         /// </summary>
         public const double Epsilon = 1e-9;
+
+        /// <summary>
+        /// Added to the full file path to name the backup that <see cref="SaveAsXML"/> can keep.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// Compares two doubles with a tolerance instead of ==, so values that differ only by
@@ -44,11 +49,18 @@
         }
 
         /// <summary>
-        /// Writes the object as XML of the given type to the file, replacing the file.
+        /// Writes the object as XML of the given type to the file, replacing the file. With
+        /// keepBackup an existing file is first copied to the same path with
+        /// <see cref="BackupExtension"/> added, replacing any older backup.
         /// </summary>
-        public static void SaveAsXML(this object source, Type type, string filePath)
+        public static void SaveAsXML(this object source, Type type, string filePath, bool keepBackup = false)
         {
             var serializer = new XmlSerializer(type);
+            if (keepBackup && File.Exists(filePath))
+            {
+                File.Copy(filePath, filePath + BackupExtension, true);
+            }
+
             using (var stream = File.Create(filePath))
             {
                 serializer.Serialize(stream, source);
